The two brace-text parsers, one producing token attributes and one producing key/value pairs, each carry their own copy of the same strip-split-split chain and the same try/catch. Any future tweak to how attribute text is read has to be made twice, and the two could quietly drift apart. The parsing should live in one place, with both methods returning exactly what they return today.

Today `ToAttributesList` and `ToAttributesKeyValuePairList` are nearly line-for-line identical. Each removes `{`, `}` and double quotes, splits on commas, then splits each piece on colons. Each wraps the work in a try/catch that rethrows anything as an `ArgumentException` with the message "the attributes filter is invalid". The only difference is the final projection: one builds a `TokenAttribute` with `Key` and `Value`, the other a `KeyValuePair<string, string>`. Only the first copy carries the comments explaining the format and why `ToList` sits inside the try, so a reader of the second has to infer that the same reasoning applies.

I want a single private helper that does the parsing and owns the try/catch and the explanatory comments. It will return a materialised list of named `(Key, Value)` tuples, and both public methods will project from it. I am choosing a tuple list over handing back the raw `string[]` pieces because then the indexing into `aux[0]` and `aux[1]`, which is what throws on a malformed piece, stays inside the guarded region. Callers only ever see finished pairs. I am also not making one public method call the other and convert, say by turning `KeyValuePair`s into `TokenAttribute`s. That would make one shape depend on the other for no reason and hide the parsing behind an unrelated public name.

Exceptions must not move. Null input still fails on `Replace` inside the helper's try. A piece with no colon still fails on `aux[1]` inside that try, because the helper calls `ToList` before returning. Both therefore still surface as `ArgumentException` with the same message and the original as inner exception. The projections in the public methods only read strings out of tuples that already exist. Building a `KeyValuePair` cannot fail, and constructing a `TokenAttribute` through its initializer probably cannot either, so leaving those outside the try changes nothing in practice. Both public methods keep their signatures and still call `ToList`, so each still returns an eagerly built `List` with the same element order. The second method keeps its space indentation and the helper uses the tab style of the rest of the class.

Take `{"a":"1","b":"2"}`. Before and after, `ToAttributesList` gives attributes (a,1) and (b,2), and `ToAttributesKeyValuePairList` gives the pairs (a,1) and (b,2). `a:1:x` still gives (a,1), since text after a second colon is dropped as the moved comment says. `a:1,b` throws `ArgumentException` whose inner exception is an `IndexOutOfRangeException`, the same for both methods and unchanged from today.

A test should run both methods over the same inputs and check three things. Keys and values should agree one for one. A missing colon should raise `ArgumentException` with the expected message and an inner exception. Null input should raise the same wrapped exception. Together these pin down that the two parsers cannot diverge.

@@ -12,39 +12,15 @@
 namespace WelbeRex.Core.Infrastructure.BusinessLogic.ExtensionMethods {
 	public static class StringExtensions {
 		public static IEnumerable<TokenAttribute> ToAttributesList(this string attributes) {
-			try {
-				// Strips braces and double quotes, splits on commas, then splits each piece on
-				// colons: {"a":"1","b":"2"} becomes a:1,b:2 and then (a,1) and (b,2). A piece
-				// without a colon, or null input, throws and is rethrown as ArgumentException.
-				// Text after a second colon is dropped.
-				var attributesList = attributes.Replace("{", "")
-					.Replace("}", "")
-					.Replace("\"", "")
-					.Split(',')
-					.Select(item => item.Split(':'))
-					.Select(aux => new TokenAttribute { Key = aux[0], Value = aux[1] });
-
-				// ToList runs the lazy Select inside the try, so a malformed pair is caught here
-				// and not later when the caller enumerates.
-				return attributesList.ToList();
-			} catch (Exception exception) {
-				throw new ArgumentException("the attributes filter is invalid", exception);
-			}
+			return ParseAttributePairs(attributes)
+				.Select(pair => new TokenAttribute { Key = pair.Key, Value = pair.Value })
+				.ToList();
 		}
 
         public static List<KeyValuePair<string, string>> ToAttributesKeyValuePairList(this string attributes) {
-            try {
-                var attributesList = attributes.Replace("{", "")
-                    .Replace("}", "")
-                    .Replace("\"", "")
-                    .Split(',')
-                    .Select(item => item.Split(':'))
-                    .Select(item => new KeyValuePair<string, string>(item[0], item[1]));
-
-                return attributesList.ToList();
-            } catch (Exception exception) {
-                throw new ArgumentException("the attributes filter is invalid", exception);
-            }
+            return ParseAttributePairs(attributes)
+                .Select(pair => new KeyValuePair<string, string>(pair.Key, pair.Value))
+                .ToList();
         }
 
         public static bool MatchesSimpleExpression(this string a, string b) {
@@ -71,5 +47,26 @@
 				"" => throw new ArgumentException($"{nameof(input)} is empty"),
 				_ => input.First().ToString().ToUpper() + input.Substring(1)
 			};
+
+		private static List<(string Key, string Value)> ParseAttributePairs(string attributes) {
+			try {
+				// Strips braces and double quotes, splits on commas, then splits each piece on
+				// colons: {"a":"1","b":"2"} becomes a:1,b:2 and then (a,1) and (b,2). A piece
+				// without a colon, or null input, throws and is rethrown as ArgumentException.
+				// Text after a second colon is dropped.
+				var pairs = attributes.Replace("{", "")
+					.Replace("}", "")
+					.Replace("\"", "")
+					.Split(',')
+					.Select(item => item.Split(':'))
+					.Select(aux => (Key: aux[0], Value: aux[1]));
+
+				// ToList runs the lazy Select inside the try, so a malformed pair is caught here
+				// and not later when the caller enumerates.
+				return pairs.ToList();
+			} catch (Exception exception) {
+				throw new ArgumentException("the attributes filter is invalid", exception);
+			}
+		}
 	}
 }
